Writing the flash table to the station accepts any durations: values that do not fit the two-byte field are silently altered, and a shortest time above the longest goes through. Refuse such a table before sending it, naming the port type and its limits, so mistakes surface.

WriteATS takes minTime and maxTime of every record, casts each to ushort and copies the two bytes into the array that WriteTable then sends. The fields are plain int, so nothing ties them to the range of the two-byte field, and nothing compares them with each other. In C#'s default unchecked context the cast drops the high bits quietly, so the operator would have no sign that the station received something other than what was entered.

With minTime 80 and maxTime 70000, the present lines send 80 and 4464. With minTime -1 and maxTime 600 they send 65535 and 600, a range no flash can satisfy. With 700 and 600 both numbers arrive intact, but the range is just as empty. Under the new lines each of these three raises an ApplicationException giving the table name, the port type and both durations as they were entered, while 80 and 600 produces the same bytes as before.

I put the rule on TUserStruct, because it concerns one record only and an editing form could later ask the same question while the user types. It is a method and adds no field, so the stored data of a record does not change shape. Clamping the values inside WriteATS would be shorter, but it would still send durations nobody chose. A checked cast would catch overflow, yet it would miss a reversed pair and its message would not say which port type is wrong. I check inside the existing loop: WriteTable comes after it, so a bad last record still stops the whole table from being sent.

Zero, 65535 and equal limits stay acceptable, since they fit the field and describe a non-reversed range. The visible change for callers is that WriteATS can now throw for bad durations, including a reversed pair that came from a station or a file; whoever starts the write probably already handles failures of the exchange, but that has to be checked. A test should pin both edges, 65535 accepted and 65536 refused, plus -1, equal limits and a reversed pair, and confirm that nothing is sent on refusal.

@@ -27,6 +27,15 @@
                 /// Наименьшая и наибольшая длительность флеша, мс.
                 /// </summary>
                 public int minTime, maxTime;
+
+                /// <summary>
+                /// Можно ли записать длительности в АТС: каждая умещается в 2 байта, и наименьшая
+                /// не больше наибольшей.
+                /// </summary>
+                public bool IsRangeValid()
+                {
+                    return minTime >= 0 && minTime <= maxTime && maxTime <= ushort.MaxValue;
+                }
             }
 
             /// <summary>
@@ -78,11 +87,19 @@
                 }
             }
 
+            /// <summary>
+            /// Записывает таблицу в АТС; исключение, если длительности какого-либо типа порта
+            /// недопустимы (в АТС тогда ничего не передаётся).
+            /// </summary>
             public override void WriteATS()
             {
                 byte[] arr = new byte[TABLE_LEN];
                 for (int i = 0; i < userArray.Length; i++)
                 {
+                    if (!userArray[i].IsRangeValid())
+                        throw new ApplicationException("Неверная длительность флеша в таблице \"" + tName +
+                            "\": тип порта " + userArray[i].portType + ", от " + userArray[i].minTime +
+                            " до " + userArray[i].maxTime + " мс");
                     TOtherFunc.Get2ByteFromWord((ushort)userArray[i].minTime).CopyTo(arr, 4 * i);
                     TOtherFunc.Get2ByteFromWord((ushort)userArray[i].maxTime).CopyTo(arr, 4 * i + 2);
                 }
